Scene lookups return bosses of every kind, and the world kind has no name beside Outside and Personal, so callers compare Type with a bare 2. Let callers ask for one named kind of boss in a scene, leaving existing lookups unchanged.

BossType names Outside as 1 and Personal as 3, and its own comment admits that GetWorldBossList filters on 2 directly. The value is therefore in real use but has no name. WorldBossManager compares clientData.Type with a literal 2 and also fetches rows through GetClientDataBySceneId, which by its description returns every row of the scene whatever its Type. Anyone who wants only the world bosses of a scene has to know the number and filter the result again.

I give the value 2 the name World and add an overload of GetClientDataBySceneId that takes a BossType as well as the scene. An overload suits this better than an optional parameter on the existing method, because the one-argument call keeps its exact signature and its meaning of every kind. Taking the enum rather than an int, as the floor lookup probably does, is deliberate: two adjacent ints are easy to swap, and a bare 2 at the call site is what I want to get rid of.

Suppose scene 12 holds one row with Type 1 and one with Type 2. Today GetClientDataBySceneId(12) gives both, and it still does. With BossType.World as the second argument only the Type 2 row comes back, and with BossType.Personal the list is empty rather than null, in line with what the one-argument lookup promises for an unknown scene. Rows keep the order of the data array.

GetWorldBossList should compare against the new name too; the number is still 2, so it selects the same rows. The two comments that call 2 unnamed become false and need rewording. Outside and Personal keep their numbers, so casts to int are unaffected. A test should pin World to 2, and check a scene with mixed kinds, a kind absent from the scene, and an unknown scene.

@@ -464,9 +464,9 @@
 public class BossClientData : TemplateDict<string, BossClient>
 {
     /// <summary>
-    /// Only values 1 and 3 are named here; GetWorldBossList filters on 2 directly.
-    /// </summary>
-    public enum BossType { Outside = 1, Personal = 3 }
+    /// Names for the values that BossClient.Type takes in the table.
+    /// </summary>
+    public enum BossType { Outside = 1, World = 2, Personal = 3 }
     public override void Init()
     {
         base.Init();
@@ -505,7 +505,7 @@
         return list;
     }
     /// <summary>
-    /// Returns rows with Type 2, a value BossType does not name.
+    /// Returns rows whose Type is BossType.World, across every floor and scene.
     /// </summary>
     public List<BossClient> GetWorldBossList()
     {
@@ -513,9 +513,24 @@
         for (int i = 0; i < this.GetAll().Length; i++)
         {
             BossClient bossClient = this.GetAll()[i];
-            if (bossClient.Type == 2)
+            if (bossClient.Type == (int)BossType.World)
             {
                 list.Add(bossClient);
+            }
+        }
+        return list;
+    }
+    /// <summary>
+    /// Returns rows whose SceneID and Type both match, in file order; no match gives an empty list.
+    /// </summary>
+    public List<BossClient> GetClientDataBySceneId(int sceneID, BossType type)
+    {
+        List<BossClient> list = new List<BossClient>();
+        for (int i = 0; i < this.data.Length; i++)
+        {
+            if (this.data[i].SceneID == sceneID && this.data[i].Type == (int)type)
+            {
+                list.Add(this.data[i]);
             }
         }
         return list;
